In the treatment criteria step, filling down always copies every weighting of the chosen treatment to all treatments. Let the presenter also fill down just one chosen criterion and leave all other weightings alone, so settled values aren't overwritten. The existing whole-treatment fill must keep working.

Today FillDownWithTreatment takes only a treatment Oid, and its inner loop assigns dict[item.Criteria.Oid].Weighting to every item it visits. The caller therefore has no way to say that just one criterion should be levelled. Someone who has tuned several criteria per treatment and wants to spread a single value loses the rest of that tuning.

Take a source with A=3 and B=5, and another treatment with A=1 and B=2. At present a fill-down turns the second treatment into A=3, B=5. With the Oid of A passed as well, it becomes A=3 and B stays 2. With no criterion given, the result is still A=3, B=5.

I want an overload with a nullable criteria Oid, where null means all criteria, and the one-argument method forwarding to it. TreatmentCriteriaControl calls the method with record.TreatmentOid alone, so that call compiles and behaves as before. Repeating SetWeightValue per record from the view would also be possible, but it would move the matching of criteria across treatments out of the presenter, where this loop already does it. A separate copy of the loop for one criterion would only duplicate the assignment. The control probably needs its own command before users can reach the narrower fill; that is follow-up work in the view.

The filter has to sit before the dictionary lookup. A criterion the source lacks throws KeyNotFoundException today, and it should keep doing so when it is one of those being copied, but it should not block a fill of a different criterion. A criteria Oid that no treatment carries matches nothing, so no weighting changes, in line with how an unknown treatment Oid is ignored. The comment on the assignment says all B weightings become 5, which no longer always holds, so it needs rewording. Tests should pin down the A/B example in both forms, the unmatched criteria Oid, and a source lacking a criterion that was not asked for.

@@ -81,6 +81,13 @@
 
         public void FillDownWithTreatment(Guid mcdmTreatmentOid)
         {
+            FillDownWithTreatment(mcdmTreatmentOid, null);
+        }
+
+        // A null criteriaOid copies the weightings of all criteria. Otherwise only the weighting of
+        // that criterion is copied.
+        public void FillDownWithTreatment(Guid mcdmTreatmentOid, Guid? criteriaOid)
+        {
             // An unknown treatment Oid makes the method return without changing anything.
             var treatment = _model.Treatments.Where(o => o.Oid == mcdmTreatmentOid).FirstOrDefault();
 
@@ -98,8 +105,15 @@
                 {
                     // Every treatment, including the source, takes the source's weighting for the
                     // same criterion. For example, if the source has A=3 and B=5, all A weightings
-                    // become 3 and all B weightings become 5. A criterion missing from the source
-                    // throws a KeyNotFoundException.
+                    // become 3 and all B weightings become 5. When only A is asked for, the B
+                    // weightings stay as they are.
+                    if (criteriaOid.HasValue && item.Criteria.Oid != criteriaOid.Value)
+                    {
+                        continue;
+                    }
+
+                    // A criterion to be copied that is missing from the source throws a
+                    // KeyNotFoundException.
                     item.Weighting = dict[item.Criteria.Oid].Weighting;
                 }
             }
